The debug value overlay only changes a value in whole-number steps of at least 1, sized from the value itself. A fraction such as 0.5 cannot be reached from a whole number, and a distant target takes many presses and is easily overshot. Let the user type an exact number for the selected row: Enter starts and stores, Backspace erases, and the menu button abandons the typing without closing the overlay. Text that is not a number must leave the value alone. Show the typing in the row and the available keys in the panel. Stepping stays as it is.

The overlay edits a dictionary of floats, but the only way to change one is to step it. The step is the current value divided by 50, cast to int, and never less than 1. That suits rough tuning, where a large value should move faster than a small one. It does not suit a case where I already know which number I want, because the step is derived from where the value is and takes no account of where it should end up.

Fractions are the clearest failure. Because the step is an int, it never alters the fractional part except by rounding. A value of 80 gives 1.6, which becomes a step of 1, so the value passes through whole numbers only and goes from 1 to 0 without ever being 0.5. A value that already is 0.5 moves to 1.5 or to -0.5. For any setting that acts as a multiplier, the useful range probably lies between two neighbouring steps.

Large distances are the second failure. A value of 300 steps by 6, and the step is still only 19 just below 1000, so going from 300 to 1000 takes well over thirty presses without Left Control. The path is also fixed by truncation, so it may pass 1000 without landing on it. Holding Left Control multiplies the step by five, which shortens the trip and makes the landing coarser.

I consider a finer step first, for instance another modifier key that moves by a tenth. That helps with 0.5 but not with 0.25, and it does nothing for distance. It also accumulates float error, since repeated additions of 0.1 drift. Changing the existing step rule would alter a behaviour people may be used to. Typing the number solves both problems at once and leaves the step rule untouched, so that is the way I go.

The state I need is small: one string holding the text so far, with null meaning that nothing is being typed. An empty string is then a valid state of its own, namely that typing has begun and no character has been accepted. A separate flag next to the string would allow combinations that make no sense. The field belongs to the instance, unlike the static cursor and scroll offset, so a newly opened overlay never resumes half-typed text. The game builds a new AlterableValueChanger when it hands over input, which fits that.

While typing is active, ProcessInput has to give every key to it and return before anything else. If it did not, a key bound to a menu direction could move the cursor and the number would be stored in a different row from the one it was started on. The menu button matters most here, because its present branch unregisters the renderer and releases the pause. During typing it should only drop the text, so the first press abandons the number and a second press closes the overlay as today.

Enter starts the typing from the ordinary input path, and the typing check sits at the top of the method. The press that starts it is therefore not also read as the press that stores it, and the second Enter has to come in a later call. Whether Enter is also bound to the menu button in some input setup still has to be checked. With such a binding the first press would close the overlay exactly as it does now, so nothing that works today is lost.

On the second Enter I parse with float.TryParse, NumberStyles.Float and the invariant culture. The decimal key always adds a point, so parsing under the system culture would reject or misread 0.5 on a machine that writes 0,5. The existing value is still formatted by a plain ToString, so on such a machine the row can show a comma in the old value beside a point in the typed one. I accept that, since changing the display of every row is a different matter.

Take 80 as the selected value and the keys Enter, 0, point, 5, Enter. Under the present lines none of these reaches the step code, and the best that stepping can do is stop at 1 or 0. Under the new lines the text grows through "0", "0." and "0.5", the last Enter parses it, and the dictionary entry becomes 0.5. Typing 1000 over 300 takes six presses including both Enters and lands exactly on 1000.

Some texts are not numbers. Enter followed directly by Enter leaves an empty string, and a lone minus or a lone point fails to parse too. In each case the old value stays and the typing ends. I prefer that to holding the user in the typing state, because the row goes straight back to showing the unchanged value and starting again costs one key. To keep bad text rare, a minus counts only as the first character and a second point is ignored.

I limit the text to seven characters, sign and point included. A float keeps about seven significant digits, so longer input would suggest precision that the stored value does not have. The digit loop checks the length before each digit it accepts, so two digits pressed in the same frame cannot push the text past the limit. Both the top row and the number pad are read, since either is a natural place to type a number.

The row needs to show what is going on. I append the typed text to the old value, so that 80 with 12.5 typed reads "80 >> 12.5", and draw that column in yellow. The old value stays in sight as a reference until Enter replaces it. I reuse ">>" on purpose: the overlay already marks its selected row with it, and a sprite font can throw on a character it does not contain, so a fresh caret symbol is a needless risk.

A hidden key is of little use, so the panel also gets one line of help, with different text while typing. The panel starts at y = 50 and is 260 high, so it ends at 310, while the last of the 21 rows sits at y = 270. A line at 290 fits between them. I draw it before the rows because drawing stops once 21 rows are out, and a line placed after the loop would then be missing for exactly the long lists.

A test should feed key presses through a stand-in for the input helper and read the dictionary. It should pin that 0.5 and -3 are stored exactly, that an empty text and a lone minus change nothing, that the menu button during typing leaves both the value and the forced pause alone, and that an eighth character is ignored. One more check matters for existing use: with no typing active, Right on 300 still gives 306. LocalInputHelper probably reads real device state, so it may need some arranging before it can be driven this way.

@@ -4,10 +4,13 @@
  * Render as a GUI render component, takes a snapshot of the keys into lsKeys and forces the game
  * to pause. ProcessInput then handles scrolling, editing, dumping every value to a log file, and
  * closing. Closing unregisters the renderer, unpauses, rebuilds the enemy codex and hands input
- * back.
+ * back. Enter starts typing an exact value for the selected key, for targets that the whole-number
+ * steps cannot reach. While typing, the menu button only drops the typed text and the overlay stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,16 @@
         public static int iScrollOffset = 0;
         public static int iCursorPosition = 0;
         RenderComponent xRC;
+        /// <summary>
+        /// Longest text that can be typed for one value, sign and point included. A float keeps
+        /// about this many digits.
+        /// </summary>
+        const int iMaxTypedLength = 7;
+        /// <summary>
+        /// Text typed so far for the selected value, or null when nothing is being typed. An empty
+        /// string means that typing has started but no character has been accepted yet.
+        /// </summary>
+        string sTypedValue = null;
         /// <summary>
         /// Key order is fixed when the overlay is built, so keys added to the dictionary later are
         /// not listed until a new instance is made.
@@ -47,6 +60,14 @@
 
         public void ProcessInput(LocalInputHelper xGameInput, LocalInputHelper xMenuInput)
         {
+            // While a value is being typed, all input belongs to the typing. Nothing below runs, so
+            // the cursor stays on the row that receives the value.
+            if (sTypedValue != null)
+            {
+                ProcessTypedValue(xMenuInput);
+                return;
+            }
+
             if (xMenuInput.MenuButton.bPressed)
             {
                 Program.game.xRenderMaster.UnregisterRenderComponenent(xRC);
@@ -100,12 +121,18 @@
                 }
                 UpdateScrollOffset();
             }
+            // Enter starts typing an exact value for the selected row. The typed keys are handled
+            // from the next call on.
+            if (xMenuInput.KeyPressed(Keys.Enter))
+            {
+                sTypedValue = "";
+            }
             if (xMenuInput.Right.bPressed)
             {
                 DebugKing.DebugValueKeys key = lsKeys[iCursorPosition];
                 // The step is the value divided by 50, truncated, and at least 1. A value of 80
                 // gives 1.6, which becomes 1; 300 gives 6, or 30 with Left Control held. Zero and
-                // negative values step by 1.
+                // negative values step by 1. Steps are whole numbers, so fractions have to be typed.
                 int iAmount = (int)(dsfAlterableDebugFloats [key] / 50);
                 if (iAmount < 1)
                 {
@@ -163,13 +190,76 @@
         }
 
         /// <summary>
+        /// Handles one frame of input while a value is being typed. Enter stores the text if it is
+        /// a number, the menu button drops it, and either one ends the typing. Text that is not a
+        /// number, such as "" or "-", leaves the old value in place.
+        /// </summary>
+        void ProcessTypedValue(LocalInputHelper xMenuInput)
+        {
+            if (xMenuInput.MenuButton.bPressed)
+            {
+                sTypedValue = null;
+                return;
+            }
+            if (xMenuInput.KeyPressed(Keys.Enter))
+            {
+                float fValue;
+                // The typed decimal sign is always a point, whatever the system culture uses.
+                if (float.TryParse(sTypedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                {
+                    dsfAlterableDebugFloats[lsKeys[iCursorPosition]] = fValue;
+                }
+                sTypedValue = null;
+                return;
+            }
+            if (xMenuInput.KeyPressed(Keys.Back))
+            {
+                if (sTypedValue.Length > 0)
+                {
+                    sTypedValue = sTypedValue.Substring(0, sTypedValue.Length - 1);
+                }
+                return;
+            }
+            // A minus sign only counts as the first character, and only one point is accepted.
+            if (xMenuInput.KeyPressed(Keys.OemMinus) || xMenuInput.KeyPressed(Keys.Subtract))
+            {
+                if (sTypedValue.Length == 0)
+                {
+                    sTypedValue = "-";
+                }
+            }
+            if (xMenuInput.KeyPressed(Keys.OemPeriod) || xMenuInput.KeyPressed(Keys.Decimal))
+            {
+                if (sTypedValue.Length < iMaxTypedLength && !sTypedValue.Contains("."))
+                {
+                    sTypedValue += ".";
+                }
+            }
+            for (int i = 0; i < 10 && sTypedValue.Length < iMaxTypedLength; i++)
+            {
+                if (xMenuInput.KeyPressed(Keys.D0 + i) || xMenuInput.KeyPressed(Keys.NumPad0 + i))
+                {
+                    sTypedValue += i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a translucent black panel, then one row per key from the scroll offset onward. The
         /// first row is at y = 70 and each row is 10 pixels lower. The value column starts at x =
-        /// 110 plus the name's width, with a minimum of 200.
+        /// 110 plus the name's width, with a minimum of 200. A line of key help is drawn at y = 290,
+        /// below the last possible row.
         /// </summary>
         public void Render(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(100, 50, 440, 260), Color.Black * 0.9f);
+            // Drawn before the rows, since the loop below returns early when the window is full.
+            string sHint = "Enter types an exact value";
+            if (sTypedValue != null)
+            {
+                sHint = "Enter stores   Backspace erases   Menu cancels";
+            }
+            spriteBatch.DrawString(FontManager.GetFont(FontManager.FontType.Bold7Spacing1), sHint, new Vector2(110, 290), Color.White * 0.6f);
             int iCount = 0;
             for (int i = iScrollOffset; i < lsKeys.Count; i++)
             {
@@ -190,6 +280,12 @@
                     iSize = 200;
                 }
                 string sHej = dsfAlterableDebugFloats[lsKeys[i]].ToString();
+                // While typing, the old value is followed by the text so far, as in "80 >> 12.5".
+                if (i == iCursorPosition && sTypedValue != null)
+                {
+                    sHej += " >> " + sTypedValue;
+                    xColor = Color.Yellow;
+                }
                 spriteBatch.DrawString(FontManager.GetFont(FontManager.FontType.Bold7Spacing1), sHej, new Vector2(110 + iSize, 60 + 10 * iCount), xColor);
                 // Stops after 21 rows, the same window size UpdateScrollOffset keeps the cursor
                 // within.
